The four buttons on the conversion start page all behave the same way. If the target window is hidden, it is shown, and the start page hides itself in either case. Right now that rule is copied into every click handler with its own if/else. I want the rule written down once so the handlers cannot drift apart and new conversion buttons can reuse it. No visible behaviour should change.

The start page holds one instance of each conversion window: Pflaster_Fenster, PSP_Fenster, the static Umrechnung_Baustoffe_Fenster and Asphaltrechner_Fenster. Each of the four click handlers, Btn_Pflaster_Click, Btn_Umrechnung_Baustoffe_Click, Btn_Palisaden_Stufen_Platten_Click and Btn_Verdichter_Click, repeats the same block. It checks `IsVisible`. If the window is not visible, it calls `Show()` and then `this.Hide()`. Otherwise it only calls `this.Hide()`. The handlers differ only in which field they use. The copies have already drifted in style: the Pflaster handler uses braces, an else block and trailing spaces, while the other three use braceless else branches. Only the Pflaster handler carries the comment that explains the rule, and the Verdichter doc comment has to refer back to "the same show-or-hide rule". That is a sign the rule wants a single home.

Both branches end in `this.Hide()`, so the if/else collapses. The window is shown only when it is hidden, and then the start page is hidden unconditionally. I'll put this in one private method on the start page that takes the target window as a `Window` parameter. Each handler then becomes a one-line call with its field. The four conversion windows are probably all WPF `Window` subclasses, since they are used through `Show()` and `IsVisible`. The static Umrechnung_Baustoffe_Fenster field stays exactly as it is, because another page shows it directly through the type. I considered a lookup from button to window, but that would still need four handlers wired in XAML. It would also add more machinery than four one-line delegations, so I'm not doing it.

The order of calls must stay the same. Today, in the hidden case, the target is shown before the start page hides, and the new method keeps that order. For example, with Pflaster_Fenster hidden, the current code calls `Pflaster_Fenster.Show()` and then `this.Hide()`, and the new code does exactly that. With Asphaltrechner_Fenster already visible, the current code only calls `this.Hide()` and leaves the Asphaltrechner window untouched. The new code skips the `Show()` because `IsVisible` is true and then calls `this.Hide()`, so the result is identical.

The explanatory comment from the Pflaster handler moves onto the new method, since the rule now lives there. The Verdichter doc comment still reads correctly: it says the button opens the Asphaltrechner window by the same rule, which is now literally the shared method. The handler names and signatures stay unchanged because the XAML probably binds to them by name. The closing handlers and the clock are outside this work.

A test, or a manual check, should cover both branches for at least one button. If the target is hidden, it ends up visible and the start page ends up hidden. If the target is already visible, it stays visible, is not shown again, and the start page still hides. Clicking two different buttons in a row should leave both conversion windows open, which matches today's behaviour.

@@ -64,46 +64,33 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Shows the given conversion window if it is hidden. A window that is already visible is
+        /// left as it is; the start page hides in both cases.
+        /// </summary>
+        private void Fenster_Anzeigen(Window fenster) {
+            if (!fenster.IsVisible)
+                fenster.Show();
+            this.Hide();
+        }
+
         private void Btn_Pflaster_Click(object sender, RoutedEventArgs e) {
-            // A window that is already visible is left as it is; the start page hides in both
-            // cases.
-            if (!Pflaster_Fenster.IsVisible){
-                Pflaster_Fenster.Show();
-                this.Hide();
-            }
-            else {
-                this.Hide();                
-            }
+            Fenster_Anzeigen(Pflaster_Fenster);
         }
 
         private void Btn_Umrechnung_Baustoffe_Click(object sender, RoutedEventArgs e) {
-            if (!Umrechnung_Baustoffe_Fenster.IsVisible) {
-                Umrechnung_Baustoffe_Fenster.Show();
-                this.Hide();
-            }
-            else
-                this.Hide();
+            Fenster_Anzeigen(Umrechnung_Baustoffe_Fenster);
         }
 
         private void Btn_Palisaden_Stufen_Platten_Click(object sender, RoutedEventArgs e) {
-            if (!PSP_Fenster.IsVisible) {
-                PSP_Fenster.Show();
-                this.Hide();
-            }
-            else
-                this.Hide();
+            Fenster_Anzeigen(PSP_Fenster);
         }
 
         /// <summary>
         /// This button opens the Asphaltrechner window, following the same show-or-hide rule.
         /// </summary>
         private void Btn_Verdichter_Click(object sender, RoutedEventArgs e) {
-            if (!Asphaltrechner_Fenster.IsVisible) {
-                Asphaltrechner_Fenster.Show();
-                this.Hide();
-            }
-            else
-                this.Hide();
+            Fenster_Anzeigen(Asphaltrechner_Fenster);
         }
 
     }
